An exam's state does not reliably belong to the topic group it was started under. Going from a class A topic to a class E topic and back throws the loaded exam questions away. Two groups that both use the plain handler share one exam state, so questions loaded under one can turn up under the other. Each group code should have exam state of its own that is still there when the user returns and never appears under another group. Which kind of handler a group code gets must stay as it is, and topics with the same group code go on sharing their state.

The class forwards each exam-mode call to whatever the Handler property returns, and that property works with a single field. On every access it looks at the current topic's GruppenKz, checks whether the object in the field has the right type for that code, and overwrites the field if it does not. The field is the only reference this class keeps, so the moment it is overwritten, everything the previous handler had loaded is out of reach.

The root of the trouble is that the decision to keep a handler rests on its type, while the state inside it belongs to a group. Those two do not line up. The type test is too strict in one direction, because a short visit to another group destroys state that is still wanted. It is too lax in the other, because every code apart from the two amateur radio ones maps to the same plain type, so their handlers cannot be told apart.

Take the sequence AMATEURFUNKKLASSEA, AMATEURFUNKKLASSEE, AMATEURFUNKKLASSEA. Under the present lines the first access makes a class A handler and questions can be loaded into it. The second access finds that the field does not hold a class E handler and replaces it. The third finds no class A handler and makes another one, which knows nothing of the questions loaded at the start. With one handler per code, the third access returns the very object from the first.

Now take two invented codes, GRUPPE1 and GRUPPE2, neither of which has a branch of its own. Today the first access under GRUPPE1 makes a plain handler. The switch to GRUPPE2 reaches the last branch, where the field is not null and its exact type is the plain one, so nothing is replaced. GetPruefungsfragen then asks the handler into which the GRUPPE1 exam was loaded. Afterwards GRUPPE2 gets a plain handler of its own, and the GRUPPE1 exam stays with GRUPPE1.

So I want to remember handlers by group code. A dictionary from code to handler fits exactly: look the code up, make the handler if there is none, keep it. The default string comparer is ordinal, which matches the exact comparison the == operator does now, so no two codes that are different today become equal. System.Collections.Generic is already imported for the list and dictionary return types.

A smaller alternative would be three fields, one per handler type. That would cure the trip from class A to class E and back, but all remaining groups would still sit on one plain handler, and the second half of the problem would be untouched. It could even become more visible: today a detour through a class A topic at least discards the plain handler, whereas a permanent field would carry one group's questions past that detour into the next group.

Another idea is to pin the handler that loaded the questions and send reads and evaluation to it whatever the current topic is. I decide against that. It would let a class E topic be evaluated with class A rules, and this class would have to know which calls belong to a running exam. The rule that the current topic decides is simple, and I keep it. If the group changes between fetching and reading, the read still goes to the new group's handler. The difference is that the first group's handler is waiting when the topic comes back.

A dictionary does not accept a null key, whereas the present comparisons cope with a null GruppenKz and drop through to the plain handler. That has to keep working, so I map null to string.Empty before the lookup. Topics with no code and topics with an empty one then share an entry. They already share the plain handler today, so this merges nothing that is separate now.

The choice of type moves into a small private method that takes the code and returns a new handler. It keeps the two amateur radio codes and the plain fallback with the same meaning. Since it only runs when a code has no entry yet, it needs none of the type tests, and the subtle remark about class A and E handlers counting as base handlers too loses its purpose. The property also reads the topic once per access. At present a class E or other topic is fetched twice, and in principle the two reads could disagree.

Some limits remain. Two topics with the same group code still share one handler, as they do now; separating them would need a topic identity, which is a different decision. Handlers are also never dropped, so there is one small object per code visited, and the number of groups is probably low. The dictionary is not safe for simultaneous first accesses from several threads. Exam calls probably all come from the user interface thread, but that still has to be checked.

There is one effect to be aware of. Code that returns to a group and calls GetPruefungsfragen without loading first now reaches the handler from before, where it used to reach an empty one after a change of type. That is the wanted outcome, and a new exam presumably still begins with LoadNewPruefungsFragen, but it is worth confirming that no screen relies on the old reset. The comments that describe a single shared field and a freshly made handler become false, so they have to change along with the logic.

A test should replace the topic service with one whose group code can be set. It should load questions under class A, switch to class E and back, and expect the same questions from GetPruefungsfragen. A second case should load under one plain code, switch to another and expect not to see the first one's questions, then return and find them. A third should use a null code and check that calls go through without an exception and that the state holds between them.

@@ -1,8 +1,8 @@
 /*
  * Each exam-mode call first resolves Handler from the current topic, then passes the call on
- * unchanged and returns its result. The chosen handler lives in one field shared by all calls, so
- * state such as the loaded exam questions stays with it as long as the topic's group keeps the
- * same handler type.
+ * unchanged and returns its result. Each group code has one handler of its own, made on first use
+ * and kept from then on. State such as the loaded exam questions therefore survives a visit to
+ * another group's topic and does not show up under a different group.
  */
 using Bueffeln.Dtos.Database;
 using Bueffeln.Extensions.AmateurfunkA.Logic;
@@ -13,46 +13,53 @@
 {
     /// <summary>
     /// Forwards every exam-mode call to a handler chosen by the current topic's group code.
+    /// Exams of different groups do not share any state.
     /// </summary>
     public class PruefungsModusHandler: Bueffeln.Logic.PruefungsModusHandler
     {
-        private Bueffeln.Logic.PruefungsModusHandler handler;
+        // One handler per group code. The type alone is no sufficient key, because all groups
+        // without a special handler use the plain base type.
+        private readonly Dictionary<string, Bueffeln.Logic.PruefungsModusHandler> handlers =
+            new Dictionary<string, Bueffeln.Logic.PruefungsModusHandler>();
 
         /// <summary>
-        /// Keeps the handler across calls so exam state survives; it is replaced only when the
-        /// group code no longer matches its type.
+        /// Returns the handler that belongs to the current topic's group code. It is created on
+        /// first use and never replaced, so exam state survives a change to another group and back.
         /// </summary>
         private Bueffeln.Logic.PruefungsModusHandler Handler
         {
             get
             {
-                // The topic is fetched anew on each access and its group code is compared as an
-                // exact string. Any other code, including null, falls through to the plain base
-                // handler.
-                if (BueffelnHelper.GetService<IThemaAccess>().GetThema().GruppenKz == "AMATEURFUNKKLASSEA")
+                // The topic is fetched anew on each access. A dictionary key must not be null, so
+                // topics without a group code share the entry of the empty code.
+                string gruppenKz = BueffelnHelper.GetService<IThemaAccess>().GetThema().GruppenKz ?? string.Empty;
+
+                Bueffeln.Logic.PruefungsModusHandler handler;
+                if (handlers.TryGetValue(gruppenKz, out handler) == false)
                 {
-                    // An is-test is also false for null, so the first access under a class-A topic
-                    // creates the handler as well.
-                    if (handler is AmateurfunkA.Logic.PruefungsModusHandler == false)
-                        handler = new AmateurfunkA.Logic.PruefungsModusHandler();
-                }
-                else if (BueffelnHelper.GetService<IThemaAccess>().GetThema().GruppenKz == "AMATEURFUNKKLASSEE")
-                {
-                    if (handler is AmateurfunkE.Logic.PruefungsModusHandler == false)
-                        handler = new AmateurfunkE.Logic.PruefungsModusHandler();
-                }
-                else if (handler == null || handler.GetType() != typeof(Bueffeln.Logic.PruefungsModusHandler))
-                {
-                    // The exact type comparison is needed because the A and E handlers sit in this
-                    // base-typed field and count as base handlers too. An is-test would keep them
-                    // for other topics.
-                    handler = new Bueffeln.Logic.PruefungsModusHandler();
+                    handler = CreateHandler(gruppenKz);
+                    handlers.Add(gruppenKz, handler);
                 }
 
                 return handler;
             }
         }
 
+
+        /// <summary>
+        /// Makes a new handler of the type that fits the group code. The code is compared as an
+        /// exact string; any other code gets the plain base handler.
+        /// </summary>
+        private static Bueffeln.Logic.PruefungsModusHandler CreateHandler(string gruppenKz)
+        {
+            if (gruppenKz == "AMATEURFUNKKLASSEA")
+                return new AmateurfunkA.Logic.PruefungsModusHandler();
+
+            if (gruppenKz == "AMATEURFUNKKLASSEE")
+                return new AmateurfunkE.Logic.PruefungsModusHandler();
+
+            return new Bueffeln.Logic.PruefungsModusHandler();
+        }
 
         public override bool ThemaHatPruefung()
         {
@@ -65,9 +72,10 @@
         }
 
         /// <summary>
-        /// Every call resolves Handler anew. If the topic changes between fetching new questions
-        /// and reading them through GetPruefungsfragen, the read goes to a freshly made handler of
-        /// the other type.
+        /// Every call resolves Handler anew. If the topic's group changes between fetching new
+        /// questions and reading them through GetPruefungsfragen, the read goes to the other
+        /// group's handler. The first group's handler keeps its state and is used again once the
+        /// topic returns to that group.
         /// </summary>
         public override List<Frage_Suchergebnis> GetNewPruefungsFragen()
         {
